The level builder is one long method that makes the HUD, player, cameras, camp, sounds, pickups, task points, tree, rock, lion, weapon and environment. They are wired together only through shared local variables. You cannot tell which parts depend on which, for example that the camp reuses the player's DummyCam or that the tree and rock return to OrgCam. Its sound and ad setup also repeats what the menu scenes share. Split the level into named parts with visible dependencies. Every scene must still contain the same objects, names, tags, active states and creation order.

Today `Level(int level)` does everything for a level in a single block. It creates the Canvas with its three scripts and their hidden panels. Then it builds the Player with its controllers, body and HUD images, followed by OrgCam, DummyCam and CamDummy, and the camp panel with its children. After that come three AudioSource objects and the Admob object, the four pickups, the task points and the Lake, the tree, the rock, the lion, the weapon, and finally the environment spawner.

Several of these parts feed each other. `orgCam` is created in the camera part and read much later by the tree and rock scripts. `script.DummyCam` is created in the camera part and handed to the camp as `camp.DummyCam`. `buttons` is created at the very top and gets `CamDummy` and `CampPointTen` assigned in the middle and near the end. All of that happens through locals that stay in scope for the whole method. Nothing shows which later part needs what, and a new per-level variation has to be threaded through the whole body by hand.

There is also real duplication. `Common()` adds ButtonSound and then the Admob object tagged Admob, and the menu scenes call it. The level builds ButtonSound, GameplaySound and InventoryPickSound in a loop, then creates Admob by hand with the same tag. These are two copies of the same setup that can drift apart. The tree and the rock follow one identical pattern: an object, a collider, a Renderer, then a script, with three objects wired onto the script and OrgCam assigned. Only the collider type and the field names differ.

My plan is to keep `Level` as a short sequence of calls and give each part its own static builder. Each builder takes as parameters exactly the objects it wires to other parts and returns what later parts need. `Panels` takes the canvas and the three canvas scripts. `Player` takes the canvas and returns the `PlayerScript`. `Cameras` takes that script, `buttons` and the level number, and returns OrgCam. `CampSite` takes the canvas and the script, because it reuses `script.DummyCam` and sets `script.CampPanel`. The other builders are `Pickups`, `TaskPoints` (which takes `buttons` for `CampPointTen`), `Tree` and `Rock` (canvas and OrgCam), `Lion`, `Weapon` (canvas) and `EnvironmentSpawn`. The dependencies then sit in the signatures and no longer live in a long list of locals.

The constraint that shapes everything is creation order. The comment on the task points says FindWithTag("CampPoint") returns the first active object in creation order, so CampPoint has to come before CampPointTen. The file header says no Awake or OnEnable runs until Load has finished building. The wake order therefore probably follows the scene's object list as well. So I keep the body lines of each part exactly as they are and in the same order. The calls in `Level` follow the old top-to-bottom order, and every object is still created at the same point in the sequence. I say in the summary comment that the order of the calls is part of what the scene means, so nobody reorders them later for tidiness.

One question is whether to collect the shared objects in a small context class instead of passing parameters. The file does everything with static methods and plain locals, as `Point<T>` and `Common` show. A context object would turn the dependencies back into a bag of fields that every part can read, which is the same problem in a new place. Explicit parameters and return values keep each part honest about what it touches.

For the sounds, `Common` gains a `params string[] sounds` parameter. It adds ButtonSound first, then the given names in order, then Admob. `MainMenuScene` and `LevelsScene` keep calling `Common()` with no arguments. They get ButtonSound and then Admob exactly as now, because an empty `params` array adds nothing in between. The level calls `Common("GameplaySound", "InventoryPickSound")`. This yields ButtonSound, GameplaySound, InventoryPickSound and Admob, the same four objects in the same order the loop and the hand-made Admob produced. The comment about AudioSource.Play printing "sound " plus the object's name moves onto `Common`, because that is now where these objects are made. I call it from `Level` between `CampSite` and `Pickups`, which is exactly where the old lines stood.

For the tree and rock I add a helper next to `Point<T>`. It creates the named object, adds the collider type given, adds a Renderer and returns the added script. Both type parameters carry the same constraints that `Add` and `Point` already use, `Collider, new()` and `Component, new()`. `Renderer` and both scripts are already passed to `Add` in this file, so they satisfy them. The helper adds collider, then Renderer, then script, the order of the old lines. The objects are wired in the order TreeHealth, TreeCam, Treedown, OrgCam, and the same for the rock. Nothing a script could observe changes.

There are a few details to check. `buttons.CampPointTen = Point<CapsuleCollider>(...)` stays as it is inside `TaskPoints`, directly before the Lake is made, so even the moment of that assignment is unchanged. `tasks.TasksToBe = 3` moves into `Panels` and still runs before the panels are created, as now. The method names must not clash with anything the file refers to as a type. I name the last part `EnvironmentSpawn` and not `Environment`, so it cannot be confused with the `environment` local or the template object's name. The file has no `using System`, so there is no clash with a framework type either. The closing brace that ends `Level` today now ends `EnvironmentSpawn`.

Take Level(5) as a worked example. Before the change the objects come out as Canvas with its six hidden panels, then Player, the HUD images, OrgCam, DummyCam, and CamDummy created inactive because `level == 6 || level == 10` is false. After the change `Cameras(script, buttons, 5)` evaluates the same expression and CamDummy is still inactive. For Level(6) it is active, as before. The tail of the sequence reads Camp, ButtonSound, GameplaySound, InventoryPickSound, Admob, Food, Water, Stamina, Health, Cloth, ClothMark, and so on, in both versions.

Now the MainMenu scene. Before the change it builds MainMenu with its six children, then IAPManager, then ButtonSound and Admob through `Common()`. After the change the same call reaches `Common` with an empty `sounds` array and produces ButtonSound and Admob again. LevelsScene is the same case. The uses of `Scenes.Register()` in the program and the play tests keep working without change, because `Register`, the scene names and the build indices are untouched.

The `Level` summary keeps its statement that the level number only decides whether CamDummy starts active. That stays true, since `level` is passed only to `Cameras`. I extend the summary with the ordering rule and the parameter convention. Each new builder gets a one-line comment in the file's style saying what it makes, and `CampSite`'s comment notes that it must follow `Cameras` because of DummyCam.

A test should pin the full list of created object names for one level, say level 5, and for MainMenu. It should also check the active state of CamDummy for levels 5 and 6, and that FindWithTag("CampPoint") still returns CampPoint rather than CampPointTen. All of these must match what the current builder gives. A separate check that `camp.DummyCam` and `script.DummyCam` are the same object, and that the tree's and rock's `OrgCam` are the player's OrgCam, would catch any wiring that gets lost when a part is moved.

@@ -45,9 +45,13 @@
 
 	static T Add<T>(GameObject o) where T : Component, new() { return o.AddComponent<T>(); }
 
-	static void Common()
+	// Every scene but Splash makes its sounds with this: ButtonSound, then any further sounds in the
+	// order given, then the Admob object. AudioSource.Play prints "sound " plus the object's name,
+	// so these names appear in the output.
+	static void Common(params string[] sounds)
 	{
 		Add<AudioSource>(Obj("ButtonSound"));
+		foreach (var name in sounds) Add<AudioSource>(Obj(name));
 		// Tagged so that FindWithTag("Admob") can reach it.
 		Add<AdmobAds>(Obj("Admob", tag: "Admob"));
 	}
@@ -94,9 +98,22 @@
 		return o;
 	}
 
+	// Something the player breaks: the object with its collider and renderer, then its script,
+	// which is returned so the caller can wire its health bar and cameras.
+	static TScript Resource<TCollider, TScript>(string name) where TCollider : Collider, new() where TScript : Component, new()
+	{
+		var o = Obj(name);
+		Add<TCollider>(o);
+		Add<Renderer>(o);
+		return Add<TScript>(o);
+	}
+
 	/// <summary>
 	/// All ten levels get the same layout; the level number only decides whether CamDummy starts
-	/// active.
+	/// active. Each part of the level has its own builder below, and the parts are called in a
+	/// fixed order: FindWithTag returns the first active object in creation order, so the order
+	/// of the calls is part of what the scene means. A part takes as parameters the objects it
+	/// wires to other parts and returns the ones later parts need.
 	/// </summary>
 	static void Level(int level)
 	{
@@ -104,6 +121,24 @@
 		var buttons = Add<GamePlayButtons>(canvas);
 		var states = Add<GameStates>(canvas);
 		var tasks = Add<TaskCounter>(canvas);
+		Panels(canvas, buttons, states, tasks);
+		var script = Player(canvas);
+		var orgCam = Cameras(script, buttons, level);
+		CampSite(canvas, script);
+		// ButtonSound and Admob come from Common, with the two gameplay sounds between them.
+		Common("GameplaySound", "InventoryPickSound");
+		Pickups();
+		TaskPoints(buttons);
+		Tree(canvas, orgCam);
+		Rock(canvas, orgCam);
+		Lion();
+		Weapon(canvas);
+		EnvironmentSpawn();
+	}
+
+	// The panels the three canvas scripts show and hide, all starting hidden.
+	static void Panels(GameObject canvas, GamePlayButtons buttons, GameStates states, TaskCounter tasks)
+	{
 		tasks.TasksToBe = 3;
 		buttons.ObjectivePanel = Obj("ObjectivePanel", canvas, false);
 		buttons.PausePanel = Obj("PausePanel", canvas, false);
@@ -111,7 +146,12 @@
 		states.LevelFailPanel = Obj("LevelFailPanel", canvas, false);
 		tasks.SecondTask = Obj("SecondTask", canvas, false);
 		tasks.ThirdTask = Obj("ThirdTask", canvas, false);
-
+	}
+
+	// The player with its controllers and body, and the HUD on the canvas that PlayerScript fills
+	// and shows.
+	static PlayerScript Player(GameObject canvas)
+	{
 		var player = Obj("Player", tag: "Player");
 		var script = Add<PlayerScript>(player);
 		Add<vThirdPersonController>(player);
@@ -130,14 +170,26 @@
 		script.HealthTextImage = Obj("HealthTextImage", canvas, false);
 		script.StaminaTextImage = Obj("StaminaTextImage", canvas, false);
 		script.TaskMaterial = Obj("TaskMaterial", canvas, false);
-
+		return script;
+	}
+
+	// The main camera and the two dummy cameras. Returns OrgCam, which the tree and the rock
+	// switch back to.
+	static GameObject Cameras(PlayerScript script, GamePlayButtons buttons, int level)
+	{
 		var orgCam = Obj("OrgCam");
 		Add<CameraWaterScript>(orgCam);
 		script.OrgCam = orgCam;
 		script.DummyCam = Obj("DummyCam", active: false);
 		// Active only in levels 6 and 10; level 5, for example, gives false.
 		buttons.CamDummy = Obj("CamDummy", active: level == 6 || level == 10);
-
+		return orgCam;
+	}
+
+	// The camp panel with its countdown and result children, and the logs and camp it swaps. It
+	// must come after Cameras, because it reuses the player's DummyCam.
+	static void CampSite(GameObject canvas, PlayerScript script)
+	{
 		var campPanel = Obj("CampPanel", canvas, false);
 		var camp = Add<CampScript>(campPanel);
 		// One panel object is held by both scripts, and camp.DummyCam is the same object as
@@ -151,18 +203,22 @@
 		camp.DummyCam = script.DummyCam;
 		camp.Logs = Obj("Logs");
 		camp.Camp = Obj("Camp", active: false);
-
-		// AudioSource.Play prints "sound " plus the object's name, so these names appear in the
-		// output.
-		foreach (var name in new[] { "ButtonSound", "GameplaySound", "InventoryPickSound" }) Add<AudioSource>(Obj(name));
-		Add<AdmobAds>(Obj("Admob", tag: "Admob"));
-
+	}
+
+	// The four pickups the player walks into.
+	static void Pickups()
+	{
 		foreach (var name in new[] { "Food", "Water", "Stamina", "Health" })
 		{
 			// The tag is the name plus "Take", for example WaterTake, so the Water pickup is told
 			// apart from the Lake, whose tag is Water.
 			Add<SphereCollider>(Obj(name, tag: name + "Take"));
 		}
+	}
+
+	// The task points and, after them, the Lake.
+	static void TaskPoints(GamePlayButtons buttons)
+	{
 		Point<CapsuleCollider>("Cloth", "Cloth");
 		Point<CapsuleCollider>("Material", "CollectMaterial");
 		Point<BoxCollider>("TreePoint", "TreePoint");
@@ -172,25 +228,31 @@
 		// creation order, so it gives CampPoint unless that object is hidden.
 		buttons.CampPointTen = Point<CapsuleCollider>("CampPointTen", "CampPoint");
 		Add<BoxCollider>(Obj("Lake", tag: "Water"));
-
-		var tree = Obj("Tree");
-		Add<BoxCollider>(tree);
-		Add<Renderer>(tree);
-		var treeScript = Add<TreeScript>(tree);
+	}
+
+	// The tree: its health bar on the canvas, its camera and the felled tree, and OrgCam to return to.
+	static void Tree(GameObject canvas, GameObject orgCam)
+	{
+		var treeScript = Resource<BoxCollider, TreeScript>("Tree");
 		treeScript.TreeHealth = Obj("TreeHealth", canvas);
 		treeScript.TreeCam = Obj("TreeCam", active: false);
 		treeScript.Treedown = Obj("Treedown", active: false);
 		treeScript.OrgCam = orgCam;
-
-		var rock = Obj("Rock");
-		Add<MeshCollider>(rock);
-		Add<Renderer>(rock);
-		var rockScript = Add<RockScript>(rock);
+	}
+
+	// The rock, laid out like the tree.
+	static void Rock(GameObject canvas, GameObject orgCam)
+	{
+		var rockScript = Resource<MeshCollider, RockScript>("Rock");
 		rockScript.RockHealth = Obj("RockHealth", canvas);
 		rockScript.RockCam = Obj("RockCam", active: false);
 		rockScript.RockBreak = Obj("RockBreak", active: false);
 		rockScript.OrgCam = orgCam;
-
+	}
+
+	// The lion with its animator, agent and collider.
+	static void Lion()
+	{
 		var lion = Obj("Lion");
 		// The lion starts 50 units from the origin, well beyond its distance of 10.
 		lion.transform.position = new Vector3(50, 0, 0);
@@ -202,11 +264,19 @@
 		Add<Animator>(lion);
 		Add<NavMeshAgent>(lion);
 		Add<SphereCollider>(lion);
-
+	}
+
+	// The weapon on the ground and the hidden button that picks it up.
+	static void Weapon(GameObject canvas)
+	{
 		var weapon = Obj("Weapon");
 		Add<BoxCollider>(weapon);
 		Add<PickWeapon>(weapon).WeaponPickBtn = Obj("WeaponPickBtn", canvas, false);
-
+	}
+
+	// The spawner and the environment template it holds.
+	static void EnvironmentSpawn()
+	{
 		// Asset keeps the object out of the scene list, so Find cannot see it and it is never
 		// woken; it is only held as a template by EnvironmentInstantiate.
 		var environment = GameObject.Asset("Environment");
